A symbol table can be walked with foreach, but it only exposes the non-generic IEnumerable. Code that wants its ids as a typed sequence, such as LINQ queries, passing the table where an IEnumerable<ObjectId> is expected, or a typed foreach through an interface, has to call Cast<ObjectId>() first or does not compile. Every table should be usable directly as a sequence of ObjectId. That sequence must honour the erased-record setting in the same way as the existing enumeration, including for IncludingErased copies. It must also release the underlying iterator when the caller disposes of it.

The class wraps a native symbol table and exposes its ids in one way: through `GetEnumerator`, which asks the native table for a new iterator and passes it, together with `m_skipDeleted`, to a `SymbolTableEnumerator`. The explicit `IEnumerable.GetEnumerator` returns that same object, typed as the non-generic `IEnumerator`. The class declaration lists only `DBObject` and `IEnumerable`, even though `System.Collections.Generic` is already imported. That makes the table a sequence of `object` as far as the type system is concerned.

The cost shows up for every caller that is not a plain foreach over the static type. `table.Where(...)` or `table.Select(...)` does not compile, because the LINQ operators need `IEnumerable<T>`. A method that takes `IEnumerable<ObjectId>` cannot be handed a `LayerTable` or a `ViewTable`. Callers have to write `Cast<ObjectId>()`, which works but adds a runtime cast per element and hides the element type from anyone reading the call. This file's job is to enumerate the ids of records, so the typed view belongs here and not in each of the sibling tables.

I want the class to implement `IEnumerable<ObjectId>`. I do not want to change the public `GetEnumerator`. That method returns `SymbolTableEnumerator`, and the pattern-based foreach binds to it. `LayerTable` also declares a `public new SymbolTableEnumerator GetEnumerator()` that hides it. Changing the return type would ripple into that subclass and into every caller that stores the enumerator in a typed local. So the generic interface goes in as an explicit implementation. Foreach over a `SymbolTable`-typed expression still picks the public method and behaves exactly as it does now. Only callers that go through the generic interface see the new path.

The obvious shortcut is an iterator block that loops over `GetEnumerator()` and yields `(ObjectId)e.Current`. It would work, but I prefer a small private nested adapter class, `ObjectIdEnumerator`, that wraps the `IEnumerator` it is handed. The adapter gives me explicit control over three things the iterator block blurs. First, `Current` can throw `InvalidOperationException` before the first `MoveNext` or after the end, where it would otherwise quietly return a default id. Second, `Reset` is forwarded to the inner enumerator. Third, `Dispose` releases the wrapped enumerator deterministically, instead of relying on the compiler-generated finally in the iterator block.

The adapter holds the wrapped enumerator as a plain `IEnumerator`. That is the one thing I know for certain about `SymbolTableEnumerator`: the explicit `IEnumerable.GetEnumerator` already returns it as an `IEnumerator`, so it must implement that interface. I read each element through `IEnumerator.Current` and unbox it with `(ObjectId)`. The enumerator yields record ids, so that cast should always hold. Going through the interface also means I do not depend on whether the class declares a strongly typed `Current` of its own.

Disposal is the part I care most about. The native iterator is created by `newIterator` in `GetEnumerator`, and `SymbolTableEnumerator` is probably what owns and releases it. I do not know for sure that it implements `IDisposable`, so the adapter's `Dispose` does `(m_inner as IDisposable)?.Dispose()`. If the wrapped enumerator is disposable, a LINQ query or a generic foreach now releases the native iterator as soon as enumeration ends. If it is not, nothing happens, which is what happens today. After disposal the adapter drops its reference and clears its current element. A later `MoveNext` then reports false instead of touching a released iterator.

The erased-record behaviour must match the existing enumeration, and it does without special handling. The explicit `IEnumerable<ObjectId>.GetEnumerator` builds the adapter over `GetEnumerator()`, and that method already passes `m_skipDeleted` to both `newIterator` and the `SymbolTableEnumerator` constructor. A table fresh from the constructor has `m_skipDeleted` true, so erased records are skipped. A copy obtained from `IncludingErased` has the flag cleared, so the typed view of that copy includes them. I want the documentation to say this, so I extend the comments on the field, on `IncludingErased` and in the file header to mention the typed view.

An example makes the difference concrete. Take a layer table with two live records and one erased record. Today, `layers.Count()` using `System.Linq` does not compile, and `layers.Cast<ObjectId>().Count()` gives 2. With the change, `layers.Count()` compiles and gives 2, because the adapter sits on the same skipping iterator. `layers.IncludingErased.Count()` gives 3, because the copy's `m_skipDeleted` is false. `Cast<ObjectId>()` keeps working and still gives 2. Once the class implements `IEnumerable<ObjectId>`, `Cast` probably just hands back the table itself, and the count then comes through the new adapter.

The no-native-table case also needs to line up. When `m_imp` is null, the null-conditional call in `GetEnumerator` never creates an iterator, and the comment there says the resulting enumerator's `MoveNext` returns false at once. The adapter's `MoveNext` returns false as soon as the wrapped enumerator does, so the typed view of such a table is empty and no exception is thrown. Its `Current` then throws `InvalidOperationException`, because no element was ever produced. The adapter also treats a null wrapped enumerator as already finished. It never receives null from `GetEnumerator`, but after `Dispose` that is the state it is in.

There is one subtlety with the subclasses. `LayerTable` hides `GetEnumerator` with `new`. The explicit interface method lives in `SymbolTable` and calls `GetEnumerator()` from there, so it binds to the base method, not the hiding one. That is the same thing that happens today when a `LayerTable` is enumerated through the non-generic `IEnumerable`, since `LayerTable` probably does not re-implement that interface. The generic path therefore behaves like the existing interface path. I think that is right, but whether `LayerTable`'s hiding method does anything beyond the base one still has to be checked. If it does, `LayerTable` may want to re-implement the generic interface itself later.

Nothing else in the file needs to change. `Add`, `Has`, the indexer, `Copy` and `ImpSymbolTable` keep their signatures and behaviour. `ImpSymbolTable` inherits the interface implementation automatically. The `GetImpObj` helpers in the subclasses are untouched. Adding an interface to an abstract public base is source-compatible for every derived table: none of them declare `IEnumerable<ObjectId>` members, so there is no conflict. No stored format or native call sequence changes. The typed view calls the same `newIterator` with the same arguments.

Tests should pin down the following. A table used as `IEnumerable<ObjectId>` yields the same ids, in the same order, as a foreach over its public enumerator. An `IncludingErased` copy yields erased ids that the original does not. A table without a native object yields an empty sequence. `Current` throws `InvalidOperationException` before the first `MoveNext` and after the last. Disposing the typed enumerator makes further `MoveNext` calls return false. If the test doubles allow it, a test should also check that disposing the typed enumerator disposes the wrapped one.

The members added are deliberately few: one explicit interface method and one private nested class. The nested class is private, so it adds nothing to the public surface that later work would have to preserve. The only externally visible difference is that every symbol table now also is an `IEnumerable<ObjectId>`.

@@ -2,9 +2,10 @@
  * Wraps a native symbol table and lets callers look up, test for and add records by name or id,
  * and enumerate their ids. A per-instance flag, set to true in the constructor, decides whether
  * erased records are skipped. GetEnumerator passes that flag to the native iterator, and
- * IncludingErased returns a copy with the flag cleared. Copies share the same native table without
- * owning it. The internal ImpSymbolTable is a concrete subclass used to wrap a native table as
- * this abstract type.
+ * IncludingErased returns a copy with the flag cleared. The table is also an IEnumerable of
+ * ObjectId; that typed view is built over GetEnumerator and so honours the same flag. Copies share
+ * the same native table without owning it. The internal ImpSymbolTable is a concrete subclass used
+ * to wrap a native table as this abstract type.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,17 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     [Wrapper("AcDbSymbolTable")]
-    public abstract class SymbolTable : DBObject, IEnumerable
+    public abstract class SymbolTable : DBObject, IEnumerable, IEnumerable<ObjectId>
     {
         /// <summary>
         /// True by default, set in the constructor; it is handed to each iterator created by
-        /// GetEnumerator.
+        /// GetEnumerator, including those behind the typed IEnumerable of ObjectId view.
         /// </summary>
         protected bool m_skipDeleted;
 
         /// <summary>
         /// Returns a copy whose skip flag is cleared, so it includes erased
-        /// records.
+        /// records, both in foreach and when used as an IEnumerable of ObjectId.
         /// </summary>
         public SymbolTable IncludingErased
         {
@@ -83,6 +84,13 @@
         {
             return GetEnumerator();
         }
+
+        IEnumerator<ObjectId> IEnumerable<ObjectId>.GetEnumerator()
+        {
+            // The typed view wraps the same enumerator that foreach uses, so it honours
+            // m_skipDeleted in exactly the same way and reports nothing without a native table.
+            return new ObjectIdEnumerator(GetEnumerator());
+        }
         
         public ObjectId Add([CallerMustClose] SymbolTableRecord value)
         {
@@ -120,6 +128,69 @@
                 returnVal.m_skipDeleted = this.m_skipDeleted;
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Adapts the table's enumerator to a typed enumerator of ObjectId so that the ids can be
+        /// consumed through the generic collection interfaces.
+        /// </summary>
+        private sealed class ObjectIdEnumerator : IEnumerator<ObjectId>
+        {
+            private IEnumerator m_inner;
+            private ObjectId m_current;
+            private bool m_hasCurrent;
+
+            internal ObjectIdEnumerator(IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            /// <summary>
+            /// The id at the current position; throws before the first MoveNext and after the
+            /// last one.
+            /// </summary>
+            public ObjectId Current
+            {
+                get
+                {
+                    if (!m_hasCurrent)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return m_current;
+                }
+            }
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                // A missing wrapped enumerator (after Dispose) behaves like one that has finished.
+                if (m_inner != null && m_inner.MoveNext())
+                {
+                    m_current = (ObjectId)m_inner.Current;
+                    m_hasCurrent = true;
+                    return true;
+                }
+                m_hasCurrent = false;
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_inner?.Reset();
+                m_hasCurrent = false;
+            }
+
+            public void Dispose()
+            {
+                // Releases the wrapped enumerator, and with it the native iterator, if it is
+                // disposable; the adapter is finished afterwards.
+                (m_inner as IDisposable)?.Dispose();
+                m_inner = null;
+                m_current = default(ObjectId);
+                m_hasCurrent = false;
+            }
         }
     }
 
